The start-up tests cover only the path where each service has work to do: saved credentials with AutoLogin on, a log waiting to be sent, a newer version on offer, a readable or broken history file, and a server that fails. The quiet paths are not covered. These are a start with AutoLogin off, a start with no error log, an installation that is already current, a history with no file, and a server that comes back after failing. Those paths run on most real starts, so a fault in any of them would affect nearly every user and still go unnoticed by this suite.

Each test in this class drives one start-up service down the branch where it acts. The first saves a `LoginManager` with `AutoLogin = true` and `IsSavePwd = true`. It then waits for a loaded `frmMain` and asserts the title, the user label and `GlobalVar.CurrentUserId`. The upgrade test sets `version.txt` to "1.0", answers the prompt with Yes and asserts the update files and `Exits()`. The error-log test writes a log, fails one upload and completes the next. Each assertion pins the active branch well. None of them says what happens when the service should stay out of the way.

On a real machine the quiet branches are the common ones. Most users have no error log at start, most already run the current version, and a new user has no history file. So I want each existing test to have a counterpart, or an extra step, covering the case where nothing should happen. Otherwise a regression would go unnoticed: for example, `checkNewVer` prompting or exiting on every start, or `uploadlog` posting an empty log.

For login I add a test that saves the same credentials with `AutoLogin = false`. It uses the same `RunAlone`/`Call(typeof(Program), "Main")` start and the same polling loop of 200 rounds of 50 ms. The difference is that it waits for any loaded `Form` rather than a `frmMain`, so the only change is which form qualifies. It then asserts that the form is not a `frmMain` and that no `frmMain` is open, and closes the form through `Invoke`, just as the first test closes the main window. `start.Join()` then proves that Main ends when the user dismisses the credentials window without logging in. I use `openForms().OfType<Form>()` rather than assuming a concrete login form type, because the test only cares that the main window did not open. I do not assert `GlobalVar.CurrentUserId` there, because the first test sets it to "1001". That static value probably survives between tests in the same process, so checking it would depend on test order.

For the error log I do two things. I extend the existing test with a third `uploadlog` call after the successful one. By then `ErrLog.txt` has been deleted, so the server must still hold exactly the one log. `Logs.Single()` plus the "出错了" check pins that a second start sends nothing more. I also add a test that deletes `ErrLog.txt` first, calls `uploadlog`, and asserts that the file was not created and `Server.Program.Logs` is empty. The existing test expects `Single()` after its own upload, so the server's log list is probably empty at the start of each test. I rely on that rather than restarting the server.

Take the current flow as an example. Once the upload succeeds, the log is gone and `Logs` holds one entry with "出错了". Today the test stops there. With the extra call, a `uploadlog` that sends an empty body when the file is missing would make `Single()` throw because there are two entries, and the test would catch it.

For the upgrade check the mirror case writes "99.0" to `version.txt`. That is far above "1.0" and any version the test server plausibly offers. The test deletes both `updatenote.txt` and `updatefilelist.txt` from `updateinfo`, builds a `frmMain` through `Run`, and calls `checkNewVer` on its own thread as the existing test does. It then asserts that neither file exists and that `Exits()` is false. No entry goes into `Replies`. If the check showed "发现新版本，请升级！" anyway, the harness would probably have no answer to give, so the test also guards against a prompt. The "99.0" choice works whether versions are compared as numbers or as strings, since "99.0" sorts above any single-digit major version either way.

So under the existing test, "1.0" yields the note "新版本修复了播放列表的问题", the file list `peldetra.exe`, `update.exe`, and an exit. Under the new one, "99.0" should yield no note, no list and no exit. If `checkNewVer` wrote the files before comparing versions, the new test would fail on the first `File.Exists`, and that ordering is exactly what I want pinned.

For the history, the existing test ends after showing that a truncated `history.xml` gives an empty table. "Forgets" should also mean the manager can recover. So I continue in the same test. A fresh `HistoryManager` adds video 3 as "重来", saves, and a reread must give exactly `{ "重来" }`. That proves the broken file was replaced rather than left to break every later start. Then I delete `history.xml` entirely and assert that a new manager is empty. Saving that empty manager and reading it back must also give zero rows, which covers a first start where no file exists yet.

For the server replies I extend the last test instead of adding a new one, because it already stops the server. I keep the url in a local `url`, since it is now posted twice, and read `ErrLog.txt` once into `log`. `log` is used for the existing "forget.ashx" check and kept for comparison. Then I start the server again with the same `data.xml` path the error-log test uses. The same post must now return a non-empty reply, and `ErrLog.txt` must be unchanged. That pins that `PostInfo` logs only failures, not every post. I check the reply with `string.IsNullOrEmpty` rather than an exact body, because the forget endpoint's reply text is not something this class otherwise relies on.

Nothing existing gets weaker. Every current assertion stays as it is. The error-log test only gains a repeated `Single()` check, and the replies test keeps its `""` and "forget.ashx" assertions word for word. The only rewritten code lines are the post, which now uses `url` and yields the same value, and the "forget.ashx" check, which now reads `log`.

The file's opening comment lists what the class covers. I add a sentence saying each service is also tested on the side where it has nothing to do, naming the five cases, so the header keeps describing the class. No production code changes, and everything called already appears in this file: `LoginManager`, `RunAlone`, `Call`, `openForms`, `Loaded`, `Run`, `Exits`, `HistoryManager`, `InternetHelper.PostInfo` and `Server.Program.Start`/`Stop`/`Logs`. The imports already include `System.Linq`, `System.IO` and `System.Windows.Forms`, so none are needed.

@@ -1,6 +1,8 @@
 /*
  * Covers start-up and the shared services: automatic login in Program.Main, the error-log upload,
  * the upgrade check, the local history file, and the failure paths of Json and InternetHelper.
+ * Each service is also checked on the side where it has nothing to do: no automatic login, no log
+ * to send, no newer version, no history file, and a server that answers again after a failure.
  * Main runs on its own thread through RunAlone. The test finds the main window among the open
  * forms and touches it only through Invoke. Private static members of Program are reached by name
  * with Call. The test server is stopped and restarted so requests first fail and then succeed.
@@ -51,6 +53,30 @@
         }
 
         [Fact]
+        public void Start_without_automatic_login_does_not_open_the_main_window()
+        {
+            // The same credentials are saved, but with AutoLogin off Main must stop at a window
+            // that asks for them instead of logging in by itself.
+            LoginManager saved = new LoginManager { UserName = "zhang@school.example", PassWord = "123456", AutoLogin = false, IsSavePwd = true };
+            saved.SaveUserPwd();
+            Thread start = RunAlone(() => Call(typeof(Program), "Main"));
+            Form shown = null;
+            // Same polling as above, but any loaded form counts.
+            for (int i = 0; i < 200 && shown == null; i++)
+            {
+                Thread.Sleep(50);
+                shown = openForms().OfType<Form>().FirstOrDefault(form => (bool)form.Invoke((Func<bool>)(() => Loaded(form))));
+            }
+            Assert.NotNull(shown);
+            Assert.IsNotType<frmMain>(shown);
+            Assert.Empty(openForms().OfType<frmMain>());
+            // Closing the window that asks for the credentials ends Main without a main window.
+            shown.Invoke((Action)(() => shown.Close()));
+            start.Join();
+            Assert.Empty(openForms().OfType<frmMain>());
+        }
+
+        [Fact]
         public void Error_log_is_uploaded_at_start_and_deleted_only_when_the_server_took_it()
         {
             string log = Path.Combine(Bin, "ErrLog.txt");
@@ -65,6 +91,19 @@
             Call(typeof(Program), "uploadlog");
             Assert.False(File.Exists(log));
             Assert.Contains("出错了", Server.Program.Logs.Single());
+            // The next start finds no log and sends nothing more.
+            Call(typeof(Program), "uploadlog");
+            Assert.Contains("出错了", Server.Program.Logs.Single());
+        }
+
+        [Fact]
+        public void Start_without_an_error_log_sends_nothing_and_creates_no_log()
+        {
+            string log = Path.Combine(Bin, "ErrLog.txt");
+            File.Delete(log);
+            Call(typeof(Program), "uploadlog");
+            Assert.False(File.Exists(log));
+            Assert.Empty(Server.Program.Logs);
         }
 
         [Fact]
@@ -86,6 +125,24 @@
         }
 
         [Fact]
+        public void Current_version_asks_nothing_writes_no_update_files_and_keeps_running()
+        {
+            // No reply is set for the prompt, so the check must not ask. A version far above any
+            // the server offers leaves nothing to upgrade.
+            string folder = Path.Combine(Bin, "updateinfo");
+            Directory.CreateDirectory(folder);
+            File.WriteAllText(Path.Combine(Bin, "version.txt"), "99.0");
+            File.Delete(Path.Combine(folder, "updatenote.txt"));
+            File.Delete(Path.Combine(folder, "updatefilelist.txt"));
+            frmMain main = null;
+            Run(() => main = new frmMain());
+            RunAlone(() => Call(main, "checkNewVer")).Join();
+            Assert.False(File.Exists(Path.Combine(folder, "updatenote.txt")));
+            Assert.False(File.Exists(Path.Combine(folder, "updatefilelist.txt")));
+            Assert.False(Exits());
+        }
+
+        [Fact]
         public void History_keeps_one_entry_a_video_newest_first_and_forgets_an_unreadable_file()
         {
             HistoryManager history = new HistoryManager();
@@ -100,6 +157,17 @@
             // history.
             File.WriteAllText("history.xml", "<ArrayOfHistoryInfo><HistoryInfo>");
             Assert.Equal(0, new HistoryManager().ToTable().Rows.Count);
+            // After forgetting, the manager saves again and the new file reads back.
+            HistoryManager fresh = new HistoryManager();
+            fresh.Add(new HistoryInfo { VideoId = 3, VideoName = "重来", CreateTime = DateTime.Now });
+            fresh.Save();
+            Assert.Equal(new object[] { "重来" }, new HistoryManager().ToTable().Rows.Cast<System.Data.DataRow>().Select(row => row["videoname"]));
+            // With no file at all the history is empty, and saving it reads back empty too.
+            File.Delete("history.xml");
+            HistoryManager empty = new HistoryManager();
+            Assert.Equal(0, empty.ToTable().Rows.Count);
+            empty.Save();
+            Assert.Equal(0, new HistoryManager().ToTable().Rows.Count);
         }
 
         [Fact]
@@ -108,9 +176,15 @@
             // HTML is not JSON, so Parse returns null. A post to the stopped server returns "" and
             // logs the url.
             Assert.Null(Json.Parse<LoginReturnMsg>("<html>"));
+            string url = "http://api.example:8002/api/user/forget.ashx";
             Server.Program.Stop();
-            Assert.Equal("", InternetHelper.PostInfo("http://api.example:8002/api/user/forget.ashx", "email=x"));
-            Assert.Contains("forget.ashx", File.ReadAllText(Path.Combine(Bin, "ErrLog.txt")));
+            Assert.Equal("", InternetHelper.PostInfo(url, "email=x"));
+            string log = File.ReadAllText(Path.Combine(Bin, "ErrLog.txt"));
+            Assert.Contains("forget.ashx", log);
+            // Once the server is back the same post gets an answer and the log stays as it was.
+            Server.Program.Start(Path.Combine(Bin, "data.xml"));
+            Assert.False(string.IsNullOrEmpty(InternetHelper.PostInfo(url, "email=x")));
+            Assert.Equal(log, File.ReadAllText(Path.Combine(Bin, "ErrLog.txt")));
         }
     }
 }
